A saved module parameter record can be created and read back, but there is no way here to save changes to it. Running AddBill on a loaded record gives it a new HInterID and leaves the old header and lines behind, so one settings change produces a second record. Please add an UpdateBill(ref string sReturn) that saves omodel and DetailColl over the record omodel.HInterID names, keeping that ID and replacing its lines, all or nothing. If no such record exists it should return false and write nothing. AddBill and ShowBill must behave as they do today.

The class holds one record in memory, split between omodel for the header and DetailColl for the lines. The opening comment describes two directions of travel: AddBill writes those fields out as a new record, and ShowBill reads a record into them. What is missing is the third step a settings screen naturally needs, which is to load a record, change something and put it back where it came from.

The nearest thing today is to call AddBill after ShowBill, and that does the wrong job. AddBill gives the header a new HInterID, as both the opening comment and the comment on omodel say, so the values land in a fresh header with fresh lines. The record that was loaded keeps its old contents, and anything that still refers to its ID goes on seeing the old settings.

Take a record with HInterID 41, HFontSize 9 and two lines. The caller loads it, sets HFontSize to 11, marks the second line hidden and calls AddBill. If the next ID is 57, the database then has header 57 with font size 11 and its own two lines, while header 41 still says 9 with its second line visible. Nothing in the result tells the caller that the original is untouched.

With UpdateBill the same sequence stays on 41. The lookup finds the header, the update sets HFontSize to 11 on that row, the two stored lines are deleted, and two lines are inserted under 41, the second with HHideFlag written as 1. No ID is generated, omodel.HInterID still reads 41 afterwards, and a later ShowBill of 41 should bring back exactly what was saved.

I want a separate method rather than teaching AddBill to update whenever HInterID is already set. Callers may well rely on AddBill after a load to make a copy, and omodel.HInterID is also non-zero after a previous add on the same object. Switching on that value would silently turn some of today's inserts into overwrites, so an explicit call is the safer meaning.

The signature follows the form of an add: only ref string sReturn, with everything else read from the two public fields. I considered taking the key as a parameter, the way ShowBill does with lngBillKey, but then the key could disagree with omodel.HInterID and I would have to decide which wins. After a load the right ID is already on omodel, so using it directly leaves one source of truth.

For the lines I replace the whole set instead of matching rows by HEntryID. DetailColl is a plain list, and nothing in it records which items were added, removed or altered since loading. Comparing it with the stored rows would need three kinds of statement and an assumption that HEntryID is unique within a record. Deleting by HInterID and inserting the list gives the stored lines the same content as memory, which is all the caller asks for.

That makes the insert loop in AddBill needed in two places. It already writes every line under omodel.HInterID and ignores the item's own key, which is exactly what an update needs too. I move it to a private InsertDetail and call it from both methods, so the column list and the text handling cannot drift apart. The SQL it produces for AddBill is unchanged, and so is the list order.

A missing record has to be caught before anything is written. Otherwise the update would match no header while the line inserts still went in, leaving lines with no header. So I read the header first and, if there is no row, set sReturn to 单据未找到！ and return false. Returning false rather than throwing matches how ShowBill treats a key with no header row. A new object whose HInterID is 0 takes this path, assuming no stored record uses 0.

The lookup runs before BeginTran, partly because I do not know whether RunProcReturn takes part in an open transaction; that is better checked than assumed. The cost is a small window in which another session could delete the header between the lookup and the update. I accept that for a settings record, since closing it would mean relying on what RunProc returns, and nothing here uses its result.

Failures during the writes must undo everything, because the delete comes before the inserts and a half-finished run would lose lines. The catch therefore rolls back, puts the exception message in sReturn and rethrows, with the same throw e form that ShowBill uses. A flag records whether BeginTran has returned, so a failing lookup does not ask for a rollback of a transaction that was never opened and perhaps hide the first error behind a second.

An empty DetailColl deserves a deliberate answer. Under UpdateBill it means the record should have no lines, so the stored ones go and only the header remains. That is consistent with a replace and with ShowBill, which clears the list before filling it. It does mean a caller who fills omodel by hand and forgets the lines will wipe them, so the summary on the method says so outright.

Text values get the same treatment in the update as in the line insert: null becomes an empty string and single quotes are doubled. A line with HCellName 5' width is sent as 5'' width and a null HDuiQi as an empty literal, whether it arrives through an add or an update. For the header I write all nine columns other than HInterID, so nothing changed on omodel is dropped. HUserID goes as a quoted literal, probably the form the insert uses as well, which is worth a glance.

Tests need a database with both tables. The main one loads a record with two lines, changes a header value, removes one line, calls UpdateBill and reloads the same key, expecting the new value, a single line and no extra header row. Others should cover an unknown ID returning false with both tables untouched, an empty list leaving only the header, and a failing line insert leaving the old lines in place. A plain add should also be checked, since its loop now sits in the shared method. Finally, the comments on the file, the two fields and the clearing of DetailColl speak only of AddBill as the writer, so they need to mention UpdateBill too.

@@ -2,8 +2,9 @@
  * Saves and loads a module parameter record: one Xt_ModuleParameterMain header row and its
  * Xt_ModuleParameterSub lines, both keyed by HInterID. AddBill takes the values already placed in
  * omodel and DetailColl, gives the header a new HInterID, and inserts the header and every line in
- * one transaction. ShowBill reads them back into the same two fields, which serve as the in-memory
- * copy of the record.
+ * one transaction. UpdateBill saves the same two fields over an existing record, keeping its HInterID
+ * and replacing its lines, also in one transaction. ShowBill reads a record back into the two fields,
+ * which serve as the in-memory copy of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     public class ClsXt_ModuleParameter : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header values. AddBill reads them and assigns HInterID; ShowBill overwrites them.
+        /// Header values. AddBill reads them and assigns HInterID; UpdateBill reads them and uses
+        /// HInterID to find the record to overwrite; ShowBill overwrites them.
         /// </summary>
         public Model.ClsXt_ModuleParameterMain omodel = new ClsXt_ModuleParameterMain();
         /// <summary>
-        /// Lines that AddBill writes in list order and ShowBill refills. Each item's own HInterID
-        /// is ignored when saving.
+        /// Lines that AddBill and UpdateBill write in list order and ShowBill refills. Each item's
+        /// own HInterID is ignored when saving.
         /// </summary>
         public System.Collections.Generic.List<Model.ClsXt_ModuleParameterSub> DetailColl = new List<ClsXt_ModuleParameterSub>();
         public ClsXt_ModuleParameter()
@@ -79,23 +81,7 @@
                  (omodel.HSelTotal ?? "").Replace("'", "''") + "')");
 
 
-                foreach (ClsXt_ModuleParameterSub oitem in DetailColl)
-                {
-                    
-                    
-                    // Every line is tied to the new header through omodel.HInterID. HHideFlag is
-                    // written as 1 for true and 0 for false.
-                    oCn.RunProc(" Insert into Xt_ModuleParameterSub " +
-                        "  (HInterID,HEntryID,HCellName,HHideFlag,HDuiQi,HDecimal,HEditFlag) values(" +
-                        omodel.HInterID.ToString() + "," +
-                        oitem.HEntryID.ToString() + ",'" +
-                        (oitem.HCellName ?? "").Replace("'", "''") + "'," +
-                        Convert.ToString((oitem.HHideFlag ? 1 : 0)) + ",'" +
-                        (oitem.HDuiQi ?? "").Replace("'", "''") + "'," +
-                        oitem.HDecimal.ToString() + ",'" +
-                        (oitem.HEditFlag ?? "").Replace("'", "''") + "') ");
-
-                }
+                InsertDetail();
 
                 // sReturn is set before Commit; if Commit throws, the catch replaces it with the
                 // error message.
@@ -113,6 +99,58 @@
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// Saves omodel and DetailColl over the record named by omodel.HInterID, keeping that ID.
+        /// The stored lines are replaced as a whole, so an empty DetailColl leaves only the header.
+        /// Returns false and writes nothing when no header row has that ID; any failure rolls back,
+        /// sets sReturn and rethrows.
+        /// </summary>
+        public bool UpdateBill(ref string sReturn)
+        {
+            bool bInTran = false;
+            try
+            {
+                // Checked before the transaction opens, so a missing record leaves nothing to undo.
+                DataSet oDs = oCn.RunProcReturn("Select HInterID from Xt_ModuleParameterMain Where HInterID=" + omodel.HInterID.ToString(), "Xt_ModuleParameterMain");
+                if (oDs.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+
+                oCn.BeginTran();
+                bInTran = true;
+
+                oCn.RunProc(" Update Xt_ModuleParameterMain set " +
+                    "  HBillType='" + (omodel.HBillType ?? "").Replace("'", "''") + "'" +
+                    ", HUserID='" + omodel.HUserID.ToString() + "'" +
+                    ", HModuleName='" + (omodel.HModuleName ?? "").Replace("'", "''") + "'" +
+                    ", HFreezeCol=" + omodel.HFreezeCol.ToString() +
+                    ", HFontSize=" + omodel.HFontSize.ToString() +
+                    ", HHeadHeight=" + omodel.HHeadHeight.ToString() +
+                    ", HContextHeight=" + omodel.HContextHeight.ToString() +
+                    ", HSortFlag='" + (omodel.HSortFlag ?? "").Replace("'", "''") + "'" +
+                    ", HSelTotal='" + (omodel.HSelTotal ?? "").Replace("'", "''") + "'" +
+                    " Where HInterID=" + omodel.HInterID.ToString());
+
+                oCn.RunProc(" Delete From Xt_ModuleParameterSub Where HInterID=" + omodel.HInterID.ToString());
+                InsertDetail();
+
+                oCn.Commit();
+                sReturn = "修改单据成功！";
+                return true;
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                if (bInTran)
+                {
+                    oCn.RollBack();
+                }
+                throw e;
+            }
         }
 
         /// <summary>
@@ -145,7 +183,7 @@
                 //显示分单
                 DataSet oDsSub = oCn.RunProcReturn("Select * from Xt_ModuleParameterSub Where HInterID=" + lngBillKey.ToString(), "Xt_ModuleParameterSub");
                 // Cleared before filling, so lines from an earlier load, or those placed for
-                // AddBill, do not remain.
+                // AddBill or UpdateBill, do not remain.
                 DetailColl.Clear();
                 //显示明细
                 for (int iLoop = 0; iLoop < oDsSub.Tables[0].Rows.Count; iLoop++)
@@ -172,5 +210,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Inserts every DetailColl item in list order. Callers must have opened the transaction
+        /// and set omodel.HInterID.
+        /// </summary>
+        private void InsertDetail()
+        {
+            foreach (ClsXt_ModuleParameterSub oitem in DetailColl)
+            {
+                // Every line is tied to the header through omodel.HInterID. HHideFlag is
+                // written as 1 for true and 0 for false.
+                oCn.RunProc(" Insert into Xt_ModuleParameterSub " +
+                    "  (HInterID,HEntryID,HCellName,HHideFlag,HDuiQi,HDecimal,HEditFlag) values(" +
+                    omodel.HInterID.ToString() + "," +
+                    oitem.HEntryID.ToString() + ",'" +
+                    (oitem.HCellName ?? "").Replace("'", "''") + "'," +
+                    Convert.ToString((oitem.HHideFlag ? 1 : 0)) + ",'" +
+                    (oitem.HDuiQi ?? "").Replace("'", "''") + "'," +
+                    oitem.HDecimal.ToString() + ",'" +
+                    (oitem.HEditFlag ?? "").Replace("'", "''") + "') ");
+            }
+        }
     }
 }
